The gameplay UI flow fails with bare NullReferenceExceptions when its level data or the scene-loading managers are missing. If no GameData exists, or the saved or Inspector level index is outside mission 0, the objective panel throws during Awake. Completing a level then throws before the reward is added and before the completion panel appears. The Home button also stops dead if the ads manager is absent. Each of these failures should log a message that names the cause and the index involved. The flow should keep going wherever it safely can, so testers and players are not left with a frozen screen.

This controller drives a level from start to finish. Awake reads the level index, either from PlayerPrefs or from the Inspector when Testing is on. It asks GameData for that level in mission 0 and then opens the objective panel. Start passes the same level to GameManager. LevelCompleted raises the unlock count, adds the reward and shows the completion panel. The three navigation handlers load scenes through DialogueManager. Almost every step assumes that the level was resolved and that each singleton exists, and nothing says what went wrong when one of those assumptions fails.

The first weak spot is in Awake. When GameData.Instance is missing, the `if (GameData.Instance)` block is skipped and `_selectedLevel` stays null. Awake then calls StartGame, which reaches ShowLevelObjective. That method activates the panel and immediately calls `_selectedLevel.getObjective()`. The result is a NullReferenceException thrown inside Awake, with a half-set-up objective panel on screen and no hint that GameData was the cause.

The second weak spot is the index itself. Nothing checks SelectedLevel against the length of mission 0. A stale PlayerPrefs value, or a typo in the Inspector while testing, goes straight into `getSelectedLevel(0,SelectedLevel)`. That call probably fails with an index error deep inside GameData, or it hands back nothing, which again ends in the same null dereference. Take SelectedLevel 12 against a mission with 10 levels. Today that gives an exception whose stack trace points away from the real problem. I want a single error saying that index 12 is out of range for mission 0, which has 10 levels, and saying where the index came from. That last part matters because with Testing on, the Inspector value wins, and that is easy to forget.

For the count I add a small helper that returns the number of levels in mission 0. It returns -1 after logging when GameData or the mission's level list is missing. It takes the calling method's name so that each message says where it happened. The file already reads `GameData.Instance.getSelectedMission(0).Levels.Length` in LevelCompleted, so the helper only moves an existing lookup into one place. LevelCompleted and Awake both use it. I keep the `!GameData.Instance` truthiness test that the file already relies on, rather than a plain null comparison, because the existing `if (GameData.Instance)` suggests GameData is a Unity object. I do not null-check the mission returned by getSelectedMission. It is probably a serialized element, and I do not know whether it is a class. Only its Levels array is checked.

I considered falling back to level 0 when the index is bad, but that silently plays a different level than the one asked for. It would also hide the stale saved value. So Awake only logs the error and leaves `_selectedLevel` unset. If GameData returns no level for an index that passed the range check, that gets its own message too. The field's summary comment currently says the field stays unset only when GameData is missing. That is no longer the whole story, so I rewrite it to mention the invalid index and the logged error.

ShowLevelObjective now refuses to open the panel when no level was resolved, and it says why. It also fetches the LevelObjective component once and reports a clear error when the panel is unassigned or lacks that component, instead of throwing on `.setObjectivePanel`. The order of effects for a valid setup is unchanged. The panel is set active first and then filled, so any OnEnable work on LevelObjective still runs before `setObjectivePanel`. GetComponent works on an inactive object, so looking it up before activation is safe.

Start has the same problem one step later: today it passes a null level to `GameManager.instance.setCurrentLevel`. The GameManager side of that is probably not written to cope with null. I make Start log and return when `_selectedLevel` is null, pointing back to the earlier error. It also logs and returns when `GameManager.instance` is missing. I compare that one with `== null`, which works whether or not GameManager is a Unity object.

LevelCompleted is called from the game controller when the player wins, so it runs in the middle of play. Today, with TotalLevels 3 and SelectedLevel 2, the count becomes 4 and is saved. If GameData is gone at that point, the cap check then throws. TotalCash is never credited, and `_levelComplete` is never activated, so the player is stuck on a finished level with no panel. With the new lines the unlock count still rises to 4. The cap is skipped and an error is logged, the reward is skipped with its own error because no level is known, and the completion panel still appears. When GameData is present, the cap compares against the same `Levels.Length` as before and writes the same value. I update the two comments so they mention the skipped cap and the skipped reward.

Navigation is the other place where a missing manager traps the player. OnHomePressed calls `AdsManager.Instance.OnHome()` before loading the main menu. If the ads manager is absent, or its call throws, the menu is never loaded. An ad should never decide whether the Home button works. So I guard the instance with a null check and wrap the call in a try/catch that logs a warning with the exception message and then carries on. `System` is already imported, so `Exception` needs nothing new.

All three handlers use `DialogueManager.Instance.showLoading`. If that singleton is missing, every navigation button is dead. I route them through one private helper that uses DialogueManager when it exists. Otherwise it logs an error naming the scene and loads it directly with `SceneManager.LoadScene`, which works because `UnityEngine.SceneManagement` is already imported. The player loses the loading screen in that case, but not the ability to leave the level. The scene names "MainMenu" and "CounterGameplay" stay exactly as they are.

The public members that other code wires up keep their names and signatures. Those are PlayerHealthBar, the panel fields, OnHomePressed, OnReplayPressed, OnContinueePressed, GamePause, SetPlayerHealth, LevelFailed and LevelCompleted. The scene-building code still assigns the same fields and binds the same button handlers. No PlayerPrefs key or saved value changes meaning. "TotalLevels", "SelectedLevel" and "TotalCash" are read and written as before whenever the data is present.

Edge cases: a negative SelectedLevel is caught by the same range check as an index that is too large. A mission with zero levels makes every index out of range, and the cap in LevelCompleted still clamps TotalLevels to 0, as the current comparison already would. When Testing is on, the message says the index came from the Inspector, which is the likeliest source of a bad value there.

Tests should check several cases. The first is a scene without GameData: Awake logs the GameData error, the objective panel stays closed, and Start does not call GameManager. The second is SelectedLevel 12 against 10 levels, which should produce the out-of-range message with both numbers. The third is LevelCompleted without GameData: TotalLevels still goes from 3 to 4, TotalCash is unchanged, and the completion panel is active. The fourth is OnHomePressed with no ads manager, which still requests "MainMenu". A normal run with valid data should behave exactly as it does today.

@@ -21,7 +21,8 @@
 	[Header("Gameplay Variables")]
 	public Image PlayerHealthBar;
 	/// <summary>
-	/// Set in Awake, and stays unset if no GameData instance exists at that point.
+	/// Set in Awake. It stays unset when no GameData instance exists at that point or when
+	/// SelectedLevel is not a valid index in mission 0; the cause is logged in both cases.
 	/// </summary>
 	private Level _selectedLevel;
 	/// <summary>
@@ -52,16 +53,39 @@
 			SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
 		}
 
-		if (GameData.Instance)
-        {
-            // Every lookup in this class uses mission index 0.
-            _selectedLevel = GameData.Instance.getSelectedLevel(0,SelectedLevel);
-        }
+		// Every lookup in this class uses mission index 0.
+		int levelCount = GetMissionLevelCount("Awake");
+		if (levelCount >= 0)
+		{
+			if (SelectedLevel < 0 || SelectedLevel >= levelCount)
+			{
+				Debug.LogError("GameplayController.Awake: level index " + SelectedLevel + " is out of range for mission 0, which has " + levelCount + " levels" +
+					(Testing ? " (Testing is on, so the index comes from the Inspector)." : " (the index comes from PlayerPrefs \"SelectedLevel\")."), this);
+			}
+			else
+			{
+				_selectedLevel = GameData.Instance.getSelectedLevel(0,SelectedLevel);
+				if (_selectedLevel == null)
+				{
+					Debug.LogError("GameplayController.Awake: GameData returned no level for index " + SelectedLevel + " in mission 0.", this);
+				}
+			}
+		}
         // Called from Awake, so the objective panel is already active before the first frame.
         StartGame();	
     }
 
     void Start(){
+        if (_selectedLevel == null)
+        {
+            Debug.LogError("GameplayController.Start: no level was resolved in Awake, so GameManager is not given a current level. See the earlier error for the cause.", this);
+            return;
+        }
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("GameplayController.Start: GameManager.instance is missing, so level " + SelectedLevel + " cannot be started.", this);
+            return;
+        }
         GameManager.instance.setCurrentLevel(_selectedLevel);
     }
 
@@ -80,8 +104,24 @@
 	}
 
 	public void ShowLevelObjective(){
+		if (_selectedLevel == null)
+		{
+			Debug.LogError("GameplayController.ShowLevelObjective: no level was resolved for index " + SelectedLevel + ", so the objective panel is not shown.", this);
+			return;
+		}
+		if (_levelObjectivePanel == null)
+		{
+			Debug.LogError("GameplayController.ShowLevelObjective: _levelObjectivePanel is not assigned.", this);
+			return;
+		}
+		LevelObjective objective = _levelObjectivePanel.GetComponent<LevelObjective>();
+		if (objective == null)
+		{
+			Debug.LogError("GameplayController.ShowLevelObjective: " + _levelObjectivePanel.name + " has no LevelObjective component.", this);
+			return;
+		}
 		_levelObjectivePanel.SetActive(true);
-		_levelObjectivePanel.GetComponent<LevelObjective>().setObjectivePanel(_selectedLevel.getObjective(),_selectedLevel.getReward().ToString(),SelectedLevel);
+		objective.setObjectivePanel(_selectedLevel.getObjective(),_selectedLevel.getReward().ToString(),SelectedLevel);
 	}
 
 	#region Victory/Fail
@@ -94,15 +134,24 @@
 			PlayerPrefs.SetInt("TotalLevels", PlayerPrefs.GetInt("TotalLevels") + 1);
 
 			// Caps the unlock count at the mission's level count; with 10 levels, a count of 10 or
-			// more is set to 10.
-			if (PlayerPrefs.GetInt("TotalLevels") >= GameData.Instance.getSelectedMission(0).Levels.Length)
+			// more is set to 10. If the level count cannot be read, the cap is skipped and logged.
+			int levelCount = GetMissionLevelCount("LevelCompleted");
+			if (levelCount >= 0 && PlayerPrefs.GetInt("TotalLevels") >= levelCount)
 			{
-				PlayerPrefs.SetInt("TotalLevels",GameData.Instance.getSelectedMission(0).Levels.Length);
+				PlayerPrefs.SetInt("TotalLevels",levelCount);
             }
 
 		}
-		// The reward is added on every completion, replays of earlier levels included.
-		PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + _selectedLevel.getReward());
+		// The reward is added on every completion, replays of earlier levels included. Without a
+		// resolved level there is no reward to add, so cash is left as it is.
+		if (_selectedLevel != null)
+		{
+			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + _selectedLevel.getReward());
+		}
+		else
+		{
+			Debug.LogError("GameplayController.LevelCompleted: no level was resolved for index " + SelectedLevel + ", so no reward is added to TotalCash.", this);
+		}
         print("Level Completed");
         _levelComplete.SetActive(true);
 	}
@@ -129,13 +178,28 @@
 
     #region Next/Restart/Exit
     public void OnHomePressed() {
-        AdsManager.Instance.OnHome();
-        DialogueManager.Instance.showLoading("MainMenu");
+        // An ad problem must never keep the player from going home.
+        if (AdsManager.Instance != null)
+        {
+            try
+            {
+                AdsManager.Instance.OnHome();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GameplayController.OnHomePressed: AdsManager.OnHome failed (" + e.Message + "); going home anyway.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("GameplayController.OnHomePressed: AdsManager.Instance is missing, so no home ad is shown.", this);
+        }
+        LoadScene("MainMenu");
     }
 
     public void OnReplayPressed()
     {
-        DialogueManager.Instance.showLoading("CounterGameplay");
+        LoadScene("CounterGameplay");
     }
 
     public void OnContinueePressed()
@@ -147,7 +211,7 @@
             PlayerPrefs.SetInt("SelectedLevel",0);
         }
         // Reloading the gameplay scene makes Awake read the new index.
-        DialogueManager.Instance.showLoading("CounterGameplay");
+        LoadScene("CounterGameplay");
     }
 
     #endregion
@@ -173,6 +237,41 @@
 
     private void ShowTutorial(){
         _tutorialPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the number of levels in mission 0, or -1 after logging an error when GameData or
+    /// the mission's level list is missing. caller names the method in the message.
+    /// </summary>
+    private int GetMissionLevelCount(string caller)
+    {
+        if (!GameData.Instance)
+        {
+            Debug.LogError("GameplayController." + caller + ": no GameData instance exists, so the levels of mission 0 cannot be read.", this);
+            return -1;
+        }
+        var levels = GameData.Instance.getSelectedMission(0).Levels;
+        if (levels == null)
+        {
+            Debug.LogError("GameplayController." + caller + ": mission 0 has no level list.", this);
+            return -1;
+        }
+        return levels.Length;
+    }
+
+    /// <summary>
+    /// Loads a scene through DialogueManager's loading screen, or directly when DialogueManager
+    /// is missing, so the navigation buttons always lead somewhere.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        if (DialogueManager.Instance == null)
+        {
+            Debug.LogError("GameplayController: DialogueManager.Instance is missing, so scene \"" + sceneName + "\" is loaded directly without the loading screen.", this);
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+        DialogueManager.Instance.showLoading(sceneName);
     }
 
     /// <summary>
